When a skill slot on the HUD cannot get what it needs, the failure is either silent or fatal. A missing race row, an overdrive maximum of zero, absent weapon skill data or an icon texture that does not load leaves a dead gauge or blank icon with no message. A missing overdrive effect stops slot setup with an exception and then throws every frame. Each failure should be reported once per setup, naming the slot, its object and the data or resource at fault, and the overdrive slot should keep working without its effect.

The overdrive part of InitSkillInfoUI depends on two things from outside: a Table_PC_RACE row for the player's race and the prefab at UI/loby/FX_UI_loby_skill. The row is checked for null, but a null simply skips the assignment to MaxOverDrivePoint and nobody is told. The prefab is not checked at all, because OverDriveEffect.transform is read on the line right after the load. One dependency fails too quietly and the other too loudly.

The loud one is worse. If the load returns null, the call to GameUtility.AddChild is never reached, since evaluating its first argument throws a NullReferenceException. The rest of the method is then abandoned, although the comment that follows promises that the overdrive button is always shown. A purely decorative effect should not decide whether the button gets set up.

It does not end there. By that point MaxOverDrivePoint already holds the value from the race row, so the comment claiming that a non-zero maximum means the effect exists is wrong in exactly this case. The per-frame code reads OverDriveEffect.activeSelf in both the full and the not-full test, so with a null effect one of the two throws whatever the fill is.

Take a fill of 0.4 and a null effect. Today the first test short-circuits on 0.4 >= 1, the second finds 0.4 < 1 true and goes on to OverDriveEffect.activeSelf, and that throws. At a fill of 1 the first test throws instead. With the effect toggle placed behind a null check, both frames pass quietly: the gauge keeps whatever fill it has and only the decoration is absent.

The icon path has the quiet kind of failure. When no pack is bound, the icon name comes from the skill data for the equipped weapon, and both a missing race row and a missing data row leave the name empty without a word. A name that does exist is turned into a path under SkillIcon/, and whatever the load returns goes straight into mainTexture. The only case that speaks up is a pack without an icon name, and its message gives the pack index but neither the slot nor the object.

Suppose slot 2 sits on an object called BtnSkill and its icon name is fire_01, with no such texture in the resources. At present mainTexture becomes null and this class says nothing. What I want in the console is "SkillButton slot 2 (BtnSkill) :: Can't load skill icon texture : SkillIcon/fire_01.png", which tells whoever maintains the data what to look for and where it is used.

To get that prefix everywhere I use one small private method, SlotMessage, which puts the slot index and object name in front of a text. Each call still goes to Debug.LogError or Debug.LogWarning directly and passes this as the context, so clicking the entry in the editor highlights the button. GameUIManger holds an array of these buttons, so a message without the slot would leave someone guessing which of them is affected.

The race lookup is needed in two places with the same expression, so I put it in GetPcRaceTable, which reports the race index and takes a short text saying what is lost. It still returns null on failure, and both callers keep their null checks, so the control flow around them is the same. I considered throwing instead, but that would repeat the fault I am fixing: one bad row would take down the setup of a button that can still do most of its job.

A row that exists but carries a maximum of zero or less deserves its own message, because the symptom is the same as for a missing row while the repair is different. For race index 3 with a value of 0, nothing is reported today; afterwards the entry names over_Drive_Skill_Max_Point, the value 0 and race index 3. I still store the value as it is read and do not invent a default, since a made-up maximum would show the player a gauge that means nothing.

For the weapon skill data I separate two cases. A row with an empty icon is plainly a data mistake, so it is an error. A missing row is less certain: some slots probably have no skill for a given weapon type, and I would still have to check that against the table. I make it a warning that names the skill mode, which keeps it findable without marking a possibly legitimate state as broken. In both cases iconName stays empty, so no texture load is attempted, just as now.

When the texture does not load, I keep assigning the null result. Keeping the previous picture would look tidier, but the button could then show the icon of a different skill, which misleads the player more than a blank does. So the outcome on screen is the same as today and the only difference is the message. The message for a pack without an icon name keeps its wording and gains the prefix.

Frequency matters as much as content. All the reports sit in the setup and icon code, not in the part that eases the gauge, because an entry repeated every frame would bury everything else. That is why the null check in the per-frame code is silent and only has a comment saying that the gap is reported at setup. While I am there I express the toggle as a single comparison of activeSelf with whether the gauge is full; it switches on at 1 and off below 1, as before.

One assumption has to be checked: that ResManager.LoadAndInstantiate returns null for a missing prefab and does not throw on its own. I expect it does, probably with its own log entry, in which case ours adds the slot and the consequence. For callers nothing is renamed: InitSkillInfoUI and the public SkillPack field keep their shape, so AIPatternAutoBattle, which tests sb.SkillPack for null, compiles and reads as before. What they can notice is the extra console output, the longer text of the existing error, and an InitSkillInfoUI that no longer throws for a missing effect.

Tests should pin the missing effect first: set up slot 5 with a valid race row and no prefab, expect exactly one error naming slot 5 and the effect path, then run Update several times at fills below and at 1 and expect no exception and no further entry. Next come a missing race row, a maximum of 0, and an icon name without a texture, each with its one message. A healthy slot should log nothing, and its effect should still be active at a fill of 1 and inactive at 0.99. Since Unity's test runner fails on unexpected errors, these cases need LogAssert.Expect for the messages.

@@ -56,6 +56,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the slot index and the object name in front of a log text, so that a bad table row or a
+	/// missing resource can be traced to one button.
+	/// </summary>
+	private string SlotMessage(string message)
+	{
+		return "SkillButton slot " + SkillIndex + " (" + name + ") :: " + message;
+	}
+
+	/// <summary>
+	/// Looks up the race row of the player. A missing row is logged with its race index and with
+	/// what the button loses by it, and null is returned. This is meant for setup code, since a
+	/// call from Update would repeat the message every frame.
+	/// </summary>
+	private Table_PC_RACE GetPcRaceTable(string consequence)
+	{
+		Table_PC_RACE _tPcRace = TableManager.Get<Table_PC_RACE>(Singleton<VData>.Instance.Player.pcRaceIndex);
+		if (_tPcRace == null)
+		{
+			Debug.LogError(SlotMessage("Can't find Table_PC_RACE row, " + consequence
+				+ " :: race index : " + Singleton<VData>.Instance.Player.pcRaceIndex), this);
+		}
+
+		return _tPcRace;
+	}
+
 	public void InitSkillInfoUI(int skillIndex)
 	{
 		SkillIndex = skillIndex;
@@ -74,15 +100,34 @@
 
 		if (IsOverDriveSkill)
 		{
-			Table_PC_RACE _tPcRace = TableManager.Get<Table_PC_RACE>(Singleton<VData>.Instance.Player.pcRaceIndex);
+			Table_PC_RACE _tPcRace = GetPcRaceTable("the overdrive gauge gets no maximum");
 			if (_tPcRace != null)
+			{
 				MaxOverDrivePoint = _tPcRace.over_Drive_Skill_Max_Point;
 
-			// The effect is created only for the overdrive slot, in the same step that sets
-			// MaxOverDrivePoint. A non-zero maximum therefore means the effect exists.
-			OverDriveEffect = ResManager.LoadAndInstantiate("Effect", "UI/loby/FX_UI_loby_skill", false, true);
-			GameUtility.AddChild(OverDriveEffect.transform, transform, new Vector3(0f, 0f, 0f));
-			OverDriveEffect.SetActive(false);
+				// The value is kept as read. A default would show a gauge that means nothing.
+				if (MaxOverDrivePoint <= 0)
+				{
+					Debug.LogError(SlotMessage("over_Drive_Skill_Max_Point is " + MaxOverDrivePoint
+						+ ", the overdrive gauge cannot fill :: race index : "
+						+ Singleton<VData>.Instance.Player.pcRaceIndex), this);
+				}
+			}
+
+			// The effect is created only for the overdrive slot. It is decoration, so when it cannot
+			// be loaded the slot is still set up, and OverDriveEffect stays null even if
+			// MaxOverDrivePoint is non-zero.
+			const string effectPath = "UI/loby/FX_UI_loby_skill";
+			OverDriveEffect = ResManager.LoadAndInstantiate("Effect", effectPath, false, true);
+			if (OverDriveEffect != null)
+			{
+				GameUtility.AddChild(OverDriveEffect.transform, transform, new Vector3(0f, 0f, 0f));
+				OverDriveEffect.SetActive(false);
+			}
+			else
+			{
+				Debug.LogError(SlotMessage("Can't load overdrive effect, a full gauge will show none : " + effectPath), this);
+			}
 		}
 
 		// The overdrive button is always shown. A normal button needs its index to be in range and
@@ -148,14 +193,14 @@
 			iconName = SkillPack.getIcon;
 			// A pack with no icon name is only logged, and the texture keeps its previous image.
 			if (string.IsNullOrEmpty(iconName))
-				Debug.LogError("Can't Find Skill Icon Name :: skill Index : " + SkillPack.Index);
+				Debug.LogError(SlotMessage("Can't Find Skill Icon Name :: skill Index : " + SkillPack.Index), this);
 		}
 		else
 		{
 			ItemUnit _ItemUnit = Singleton<VData>.Instance.AvatarInvenMng.GetEquipItem(eEQUIP_SLOT.WEAPON);
 			if (_ItemUnit != null && _ItemUnit.IsWeapon)
 			{
-				Table_PC_RACE _tPcRace = TableManager.Get<Table_PC_RACE>(Singleton<VData>.Instance.Player.pcRaceIndex);
+				Table_PC_RACE _tPcRace = GetPcRaceTable("the weapon skill icon cannot be chosen");
 				if (_tPcRace != null)
 				{
 					// 전용: 4, 공용: 5
@@ -166,7 +211,13 @@
 					SkillStateMode _enSkillMode = bIsExclusiveSkill ? SkillStateMode.ActiveA : SkillStateMode.ActiveB;
 					Table_SKILL_ACTIVE _tSkillData = MonoSingletonWithCreate<SkillStateManager>.Instance.GetSkillData(_enSkillMode, SkillIndex);
 
-					if (_tSkillData != null)
+					// A missing row may only mean that the weapon has no skill for this slot, so it is
+					// a warning. A row without an icon name is a mistake in the table.
+					if (_tSkillData == null)
+						Debug.LogWarning(SlotMessage("No skill data for the equipped weapon :: skill mode : " + _enSkillMode), this);
+					else if (string.IsNullOrEmpty(_tSkillData.icon))
+						Debug.LogError(SlotMessage("Empty icon name in the weapon's skill data :: skill mode : " + _enSkillMode), this);
+					else
 						iconName = _tSkillData.icon;
 				}
 			}
@@ -176,7 +227,13 @@
 		{
             // The texture is loaded from the "SkillIcon/" folder with a ".png" suffix added to the
             // icon name.
-            TextureIcon.mainTexture = ResManager.Load<Texture2D>("Image", "SkillIcon/" + iconName + ".png", false, true);
+            string iconPath = "SkillIcon/" + iconName + ".png";
+            Texture2D iconTexture = ResManager.Load<Texture2D>("Image", iconPath, false, true);
+            if (iconTexture == null)
+                Debug.LogError(SlotMessage("Can't load skill icon texture : " + iconPath), this);
+
+            // A failed load blanks the icon, because the previous image may belong to another skill.
+            TextureIcon.mainTexture = iconTexture;
 		}
 	}
 
@@ -238,11 +295,13 @@
 
 				// The effect plays only while the gauge is full and is switched off as soon as it
 				// falls below 1.
-				if (SpriteCoolTime.fillAmount >= 1f && OverDriveEffect.activeSelf == false)
-					OverDriveEffect.SetActive(true);
-				else
-					if (SpriteCoolTime.fillAmount < 1f && OverDriveEffect.activeSelf == true)
-					OverDriveEffect.SetActive(false);
+				// A missing effect is reported once at setup, so it is passed over silently here.
+				if (OverDriveEffect != null)
+				{
+					bool bIsFull = SpriteCoolTime.fillAmount >= 1f;
+					if (OverDriveEffect.activeSelf != bIsFull)
+						OverDriveEffect.SetActive(bIsFull);
+				}
 
 
 			}
